The local network blocker decides on its own whether the block is held by the packet-divert driver or by the native firewall fallback, but it keeps that choice private. Callers such as the settings manager cannot tell whether local traffic is blocked at all, or whether the fallback is in use. That matters for showing status and for diagnosing a failed driver call. The blocker should report which mechanism currently holds the block, or that none does. The report must stay accurate when a driver or firewall call fails. Blocking and unblocking must keep their current behaviour.

Today the blocker tries the packet-divert driver first and falls back to the native firewall when the driver call throws. It records the outcome in the private `_usedNewLocalNetworkBlock`, and `Unblock` reads that flag to pick the same path for undoing the block. The information exists inside the class, but nothing outside can read it. `Block` and `Unblock` both return a task that always completes without a result. The only outward sign of a fallback is a log line and a crash report.

The private flag is also not a faithful picture of whether a block is on. It is set to true on a driver block and never cleared after a successful driver unblock. That is deliberate: repeated `Unblock` calls keep going to the driver. It is false both before any `Block` and after a fallback. So "false" can mean "nothing blocked" or "blocked by the firewall". Making that field public would expose a routing detail with an ambiguous meaning, so I leave it alone.

Instead I add a small public enum in the same namespace, `LocalNetworkBlockMechanism`, with `None`, `PacketDivert` and `NativeFirewall`. I also add a read-only `ActiveMechanism` property with a private setter, plus an `IsBlocked` convenience that is true whenever the mechanism is not `None`. The property is separate from `_usedNewLocalNetworkBlock` on purpose. The flag keeps driving which path `Unblock` takes, exactly as now, and the new property only describes the current state. That keeps every existing routing decision unchanged.

The property changes at a few points in `Block`. When `IsLocalNetworkBlockEnabled` reports that the driver block is already on, it becomes `PacketDivert`, alongside the existing flag assignment. After `LocalNetworkBlockEnable` returns it also becomes `PacketDivert`.

In the catch block I clear it to `None` together with the flag, before the error is logged and reported. I set it to `NativeFirewall` only after `BlockLegacy` returns. `BlockLegacy` runs inside the catch and its exceptions reach the caller. If the firewall also fails, the property therefore says `None` instead of claiming a block that was never made.

`BlockLegacy` returns early when the firewall already disallows local traffic. In that case the block is still in place, so reporting `NativeFirewall` is correct.

In `Unblock`, the driver branch sets `None` only after `LocalNetworkBlockDisable` returns. If the driver call throws, the catch logs and reports as before, and the property keeps its previous value. The block is probably still on, and the existing comment already explains that the next `Unblock` tries the driver again. I extend that comment to say the mechanism stays too. The legacy branch sets `None` after `UnblockLegacy` returns. That method returns early when local traffic is already allowed, and either way the outcome is "not blocked". If it throws, the exception propagates as today and the property is left untouched.

One edge case is imperfect. Suppose a driver block was active and a later `Block` call throws from `IsLocalNetworkBlockEnabled`, and then the firewall fallback also throws. The property then reads `None` while the earlier driver block may still be on. I accept this because the routing flag is cleared in the same spot today, so `Unblock` would not touch the driver either. The property stays consistent with what the class will actually do next. Tracking the driver state independently of the routing flag would be a behavioural change that the task does not ask for.

Another case is a fresh process where a driver block survived from an earlier run. Before any `Block`, the property reads `None`, because the class has not asked the driver yet. This matches the existing design, where the flag only learns about such a leftover block when `Block` calls `IsLocalNetworkBlockEnabled`. I do not add a query to the driver from the property getter. That would make a simple read call into native code and could throw.

Here is a concrete example. Suppose `LocalNetworkBlockEnable` throws and `IsLocalNetworkEnabled` on the firewall returns true. Under the present code, `Block` logs the error, sends a `LocalNetworkBlockException`, calls `DisableLocalNetwork`, and the caller learns nothing. Under the new code the same calls happen in the same order, and afterwards `ActiveMechanism` is `NativeFirewall` and `IsBlocked` is true. A following `Unblock` takes the legacy path because the flag is false, calls `EnableLocalNetwork`, and then `ActiveMechanism` is `None`.

A second example is the driver path. Both driver calls succeed on `Block`, then `LocalNetworkBlockDisable` throws on `Unblock`. Today the exception is swallowed after reporting, and nothing observable changes. With the new property, `ActiveMechanism` reads `PacketDivert` after the failed `Unblock`. A status display would correctly show the block as still on. A second `Unblock` that succeeds moves it to `None`, while the flag stays true as before.

Nothing else in the program has to change. The constructor signature is the same, so the container registration `.Add<LocalNetworkBlocker>()` keeps resolving it. The settings manager's `return _localNetworkBlocker.Block();` and `return _localNetworkBlocker.Unblock();` still get the same tasks. Log texts, crash report messages, exception propagation and call order are all unchanged. The enum is new, so it clashes with nothing. I also add a sentence to the file header so that it describes the reported mechanism.

Tests should use fakes for `INativeFirewall`, `IPacketDivertManager` and `ICrashReporting` and check these sequences:
- The property is `None` on a new instance.
- It is `PacketDivert` after a successful driver block and after the already-enabled branch.
- It is `NativeFirewall` after a driver failure with a working firewall, including when the firewall already disallows local traffic.
- It is `None` when both the driver and `DisableLocalNetwork` throw, with the exception still reaching the caller.
- It is still `PacketDivert` after a throwing `LocalNetworkBlockDisable`.
- It is `None` after successful unblocks on either path.

A test should also confirm that a second `Unblock` after a successful driver unblock still calls `LocalNetworkBlockDisable`. That proves routing did not start depending on the new property.

@@ -3,7 +3,8 @@
  * to the native firewall when the driver call throws. A private flag records which mechanism made
  * the block so that Unblock reverses it with the same one. Driver failures are logged and sent to
  * crash reporting instead of being thrown. All the work runs synchronously before the returned
- * task completes.
+ * task completes. The mechanism currently holding the block, if any, is exposed so that callers
+ * can report whether local traffic is blocked and how.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,28 @@
 
 namespace LorbeRel.Service.LocalNetworking
 {
+    /// <summary>
+    /// The mechanism that currently holds the local network block.
+    /// </summary>
+    public enum LocalNetworkBlockMechanism
+    {
+        /// <summary>
+        /// No block is known to be in place: Block has not completed yet, or the last Unblock
+        /// completed without an error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The block is held by the packet-divert driver.
+        /// </summary>
+        PacketDivert,
+
+        /// <summary>
+        /// The block is held by the native firewall after the driver call failed.
+        /// </summary>
+        NativeFirewall
+    }
+
     public class LocalNetworkBlocker
     {
         private readonly INativeFirewall _firewall;
@@ -29,6 +52,19 @@
         /// firewall.
         /// </summary>
         private bool _usedNewLocalNetworkBlock;
+
+        /// <summary>
+        /// The mechanism that holds the block right now. It is None at first, is set when Block
+        /// completes, and goes back to None only when Unblock completes without an error from the
+        /// mechanism it used. A failed driver unblock leaves it at PacketDivert, since the block is
+        /// probably still on. Unlike _usedNewLocalNetworkBlock it is never used to route calls.
+        /// </summary>
+        public LocalNetworkBlockMechanism ActiveMechanism { get; private set; } = LocalNetworkBlockMechanism.None;
+
+        /// <summary>
+        /// True while some mechanism holds the local network block.
+        /// </summary>
+        public bool IsBlocked => ActiveMechanism != LocalNetworkBlockMechanism.None;
 
         public LocalNetworkBlocker(
             INativeFirewall firewall,
@@ -50,6 +86,7 @@
                 {
                     _log.Info("LocalNetworkBlock already enabled.");
                     _usedNewLocalNetworkBlock = true;
+                    ActiveMechanism = LocalNetworkBlockMechanism.PacketDivert;
                     await Task.CompletedTask;
                     return;
                 }
@@ -57,17 +94,21 @@
                 _log.Info("Using PacketDivert function LocalNetworkBlockEnable");
                 _packetDivertManager.LocalNetworkBlockEnable();
                 _usedNewLocalNetworkBlock = true;
+                ActiveMechanism = LocalNetworkBlockMechanism.PacketDivert;
             }
             catch (Exception e)
             {
                 // Cleared before falling back, so the next Unblock goes to the legacy firewall
-                // instead of the driver.
+                // instead of the driver. The mechanism is cleared as well, so it does not claim a
+                // block that the fallback then fails to make.
                 _usedNewLocalNetworkBlock = false;
+                ActiveMechanism = LocalNetworkBlockMechanism.None;
                 _log.Error("Failed to use LocalNetworkBlockEnable", e);
                 _crashReporting.SendException(new LocalNetworkBlockException("Failed to use PacketDivert LocalNetworkBlockEnable function", e));
                 // This runs inside the catch block, so an exception from the legacy firewall
-                // leaves Block and reaches the caller.
+                // leaves Block and reaches the caller, and the mechanism stays None.
                 BlockLegacy();
+                ActiveMechanism = LocalNetworkBlockMechanism.NativeFirewall;
             }
             await Task.CompletedTask;
         }
@@ -80,8 +121,10 @@
                 {
                     _log.Info("Using PacketDivert function LocalNetworkBlockDisable");
                     // A failure here is reported but not retried through the firewall, and the
-                    // flag stays true, so the next Unblock tries the driver again.
+                    // flag stays true, so the next Unblock tries the driver again. ActiveMechanism
+                    // also keeps its value, since the block is probably still on.
                     _packetDivertManager.LocalNetworkBlockDisable();
+                    ActiveMechanism = LocalNetworkBlockMechanism.None;
                 }
                 catch (Exception e)
                 {
@@ -92,6 +135,7 @@
             else
             {
                 UnblockLegacy();
+                ActiveMechanism = LocalNetworkBlockMechanism.None;
             }
             await Task.CompletedTask;
         }
